Changing the selected entity on the journey portal page shows every journey of the new entity even while a search is still active. The search text stays in place and the page still counts as searching, but the cards are no longer filtered by it. The two search paths also record the search differently: one never remembers the term or marks the search active, and the other treats an empty input as an active search. The term that filters the cards should survive a change of entity, and an empty search should end the search on every path.

When an entity is picked, TreeItemSelectHandler loads its journeys through PortalStateObject.SetJourneyList, takes the list into JourneyList and refills FilteredJourneys with all of it. It never looks at SearchValue or FilteredValue. So after a search through ChangeValues, which sets SearchValue to true and FilteredValue to the term, a change of entity leaves both fields describing a search while FilteredJourneys holds the unfiltered list. Whatever the markup shows for an active search, probably the term and a clear control, no longer matches the cards.

Fixing only TreeItemSelectHandler is not enough, because the two search handlers disagree about what they record. SearchValueHandler filters through LoadFilteredData but leaves SearchValue and FilteredValue alone, and its own comment says so. A term entered there would be forgotten by the entity handler even with a fix in place. ChangeValues goes the other way and resets only on null. An empty string goes to LoadFilteredData, where Contains("") matches every title, so nothing is filtered but SearchValue becomes true and FilteredValue becomes "". ClearSearchHandler turns SearchValue off but keeps the old term in FilteredValue.

The rule I want is simple. SearchValue is true exactly when FilteredValue holds a non-empty term that filters the cards. Every path that ends a search clears both fields, and every path that starts one sets both. The entity handler can then trust the two fields. If a search is active, it runs LoadFilteredData over the new JourneyList. Otherwise it refills FilteredJourneys with the full list, as it does today.

One option is to drop the search whenever the entity changes: clear the term, turn the flag off and show the full list. That would remove the mismatch, but it throws away what the user typed, and the search field probably still shows it. Keeping the term and applying it to the new entity matches what the user sees. It also needs no new member, because LoadFilteredData already rebuilds FilteredJourneys in place from the current JourneyList. I keep the in-place refill so FilteredJourneys never shares JourneyList's instance, which the existing comments rely on.

In the entity handler I guard on both SearchValue and a non-empty FilteredValue. This is belt and braces: after the change the handlers keep the two fields in step, but the page starts with FilteredValue null. An empty term filters nothing anyway, so falling back to the full list is the same result without the extra pass. ChangeValues now resets on string.IsNullOrEmpty, the same test SearchValueHandler uses. The comment that described the empty-string behaviour becomes false and has to go, as does the comment in SearchValueHandler saying it leaves the fields unchanged.

Take journeys "Spring Sale" and "Winter Deal" under a newly selected entity after the user searched "Spr". Today the entity handler shows both cards while SearchValue is true and FilteredValue is "Spr". With the change only "Spring Sale" is shown, because LoadFilteredData lowercases both sides and "spring sale" contains "spr". For ChangeValues with "", today SearchValue ends up true, FilteredValue is "" and both cards show. With the change SearchValue is false, FilteredValue is null, and both cards still show from the plain refill.

Nothing else in the entity handler moves. The mobile list flag, the selected names, AppState.SelectedEntityFromTreeview and the final StateHasChanged stay as they are. OnInitializedAsync calls the same handler before any search exists, so its first load still shows the full list. LoadFilteredData keeps its signature and still returns FilteredJourneys itself, so ChangeValues' assignment stays harmless.

A test should search for a term, then select another entity and check that FilteredJourneys holds only that entity's matching journeys. It should clear the search and select again, checking that the full list returns and FilteredValue is null. It should also pass "" to ChangeValues and to SearchValueHandler and check that both leave SearchValue false. A term typed through SearchValueHandler should likewise survive an entity change.

@@ -171,9 +171,17 @@
         // list object.
         await PortalStateObject.SetJourneyList(this, entity.Id);
         JourneyList = PortalStateObject.JourneyList;
-        // Refilled in place rather than reassigned, matching the other handlers.
-        FilteredJourneys.List.Clear();
-        FilteredJourneys.List.AddRange(JourneyList.List);
+        // Refilled in place rather than reassigned, matching the other handlers. A search that is
+        // still active is applied to the new entity's journeys, so the cards match the search text.
+        if (SearchValue && !string.IsNullOrEmpty(FilteredValue))
+        {
+            LoadFilteredData(FilteredValue);
+        }
+        else
+        {
+            FilteredJourneys.List.Clear();
+            FilteredJourneys.List.AddRange(JourneyList.List);
+        }
 
         if (isMediumScreen)
         {
@@ -191,16 +199,20 @@
 
     private void SearchValueHandler(string value)
     {
-        // An empty or null search restores the full list and turns the search flag off.
+        // An empty or null search restores the full list and turns the search off, clearing the
+        // remembered search text.
         if (string.IsNullOrEmpty(value))
         {
             FilteredJourneys.List.Clear();
             FilteredJourneys.List.AddRange(JourneyList.List);
             SearchValue = false;
-        }
-        else
-        {
-            // Unlike ChangeValues, this path leaves SearchValue and FilteredValue unchanged.
+            FilteredValue = null;
+        }
+        else
+        {
+            // Like ChangeValues, the search is recorded so a later entity change can apply it.
+            SearchValue = true;
+            FilteredValue = value;
             LoadFilteredData(value);
         }
         StateHasChanged();
@@ -213,6 +225,7 @@
         FilteredJourneys.List.Clear();
         FilteredJourneys.List.AddRange(JourneyList.List);
         SearchValue = false;
+        FilteredValue = null;
         StateHasChanged();
     }
 
@@ -229,14 +242,14 @@
 
     private void ChangeValues(string input)
     {
-        // Only null resets the list here. An empty string goes to LoadFilteredData, where
-        // Contains("") is true, so every journey still matches but SearchValue becomes true.
-        if (input is null)
+        // A null or empty input resets the list and ends the search, as in SearchValueHandler.
+        if (string.IsNullOrEmpty(input))
         {
             // Refilled in place, so FilteredJourneys never shares JourneyList's instance.
             FilteredJourneys.List.Clear();
             FilteredJourneys.List.AddRange(JourneyList.List);
             SearchValue = false;
+            FilteredValue = null;
         }
         else
         {
